The monetary values class fails silently. If an amount is set but its matching Specified flag is forgotten, the amount is simply left out of the XML. Negative amounts pass through unchecked too. Either mistake surfaces only later, as a rejected or wrong NFS-e. Callers need a way to check a filled-in value set before serializing it, with an error that names every offending field.

Every decimal except ValorServicos is paired with a Specified flag marked XmlIgnore. XmlSerializer writes an element only when its flag is true. That is intentional, because unset amounts stay out of the document. The price is that forgetting the flag produces no error at all: the value just disappears. The comment on ValorIssSpecified already warns about this for ValorIss, but a warning is not a check. The plugin shows how easily it happens. It copies ValorIr from the source object but never copies ValorIrSpecified. With ValorIr at 15.00 and the flag false, the serialized document today carries no ValorIr element and nothing complains.

I want an explicit validation method that callers can run just before serializing. It throws InvalidOperationException when something is inconsistent. I considered turning the fields into properties whose setters raise the flag automatically. That would change the public shape of a serialization class that other code assigns to field by field. It would also change what an explicit assignment of false means, so I am leaving the fields and their serialization behaviour exactly as they are. Throwing on the first problem would force callers to fix issues one at a time. Instead the method collects every problem into a list and reports them all in one message joined by "; ".

Two rules apply to each optional amount. An amount is flagged if it is negative. It is also flagged if it is nonzero while its Specified flag is false. A zero amount with the flag false is fine, because that is the normal "not set" state. A zero amount with the flag true is also fine, because writing an explicit 0 is legitimate. ValorServicos has no flag, so only the negative check applies to it. IssRetido is an sbyte code rather than an amount, so it is not checked here. Aliquota is checked with the same rules. The plugin divides it by 100, so it holds a fraction, but a sign check is still correct for it.

For the examples: ValorIr = 15.00 with ValorIrSpecified false gives an exception whose message includes "ValorIr is 15.00 but ValorIrSpecified is false, so it would be left out of the XML". ValorDeducoes = -3 with its flag true gives "ValorDeducoes is negative (-3)". A value set where everything is flagged and non-negative returns normally. Today all of these serialize without any sign of trouble.

The method is an addition only. Nothing calls it yet, so existing assignments compile and behave the same. Calling it from the plugin comes later. I need System for the exception and System.Collections.Generic for the list, so I add both usings. The helper is a method, so XmlSerializer ignores it. Tests should cover five cases: the unflagged nonzero case, the negative case, both at once producing two entries in the message, a negative ValorServicos, and an all-zero default instance passing without error.

@@ -2,9 +2,12 @@
  * Monetary values of a service: the gross amount, deductions, federal withholdings, ISS data, net
  * value and discounts. Every decimal except ValorServicos has a Specified flag that XmlSerializer
  * checks on write and sets on read. As a result, an amount that was never set is left out of the
- * XML instead of being written as 0.
+ * XML instead of being written as 0. Validar() reports amounts that would be dropped because their
+ * flag was forgotten, and amounts that are negative.
  */
 namespace nfse_cyrabex {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
@@ -93,5 +96,43 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DescontoCondicionadoSpecified;
+        
+        /// <summary>
+        /// Checks the amounts before serialization. Throws InvalidOperationException listing every
+        /// amount that is negative and every amount that is nonzero while its Specified flag is
+        /// false (XmlSerializer would silently leave it out of the XML).
+        /// </summary>
+        public void Validar() {
+            List<string> erros = new List<string>();
+            if (ValorServicos < 0) {
+                erros.Add("ValorServicos is negative (" + ValorServicos + ")");
+            }
+            ChecarValor(erros, "ValorDeducoes", ValorDeducoes, ValorDeducoesSpecified);
+            ChecarValor(erros, "ValorPis", ValorPis, ValorPisSpecified);
+            ChecarValor(erros, "ValorCofins", ValorCofins, ValorCofinsSpecified);
+            ChecarValor(erros, "ValorInss", ValorInss, ValorInssSpecified);
+            ChecarValor(erros, "ValorIr", ValorIr, ValorIrSpecified);
+            ChecarValor(erros, "ValorCsll", ValorCsll, ValorCsllSpecified);
+            ChecarValor(erros, "ValorIss", ValorIss, ValorIssSpecified);
+            ChecarValor(erros, "ValorIssRetido", ValorIssRetido, ValorIssRetidoSpecified);
+            ChecarValor(erros, "OutrasRetencoes", OutrasRetencoes, OutrasRetencoesSpecified);
+            ChecarValor(erros, "BaseCalculo", BaseCalculo, BaseCalculoSpecified);
+            ChecarValor(erros, "Aliquota", Aliquota, AliquotaSpecified);
+            ChecarValor(erros, "ValorLiquidoNfse", ValorLiquidoNfse, ValorLiquidoNfseSpecified);
+            ChecarValor(erros, "DescontoIncondicionado", DescontoIncondicionado, DescontoIncondicionadoSpecified);
+            ChecarValor(erros, "DescontoCondicionado", DescontoCondicionado, DescontoCondicionadoSpecified);
+            if (erros.Count > 0) {
+                throw new InvalidOperationException("tcValores is inconsistent: " + string.Join("; ", erros.ToArray()));
+            }
+        }
+        
+        private static void ChecarValor(List<string> erros, string nome, decimal valor, bool especificado) {
+            if (valor < 0) {
+                erros.Add(nome + " is negative (" + valor + ")");
+            }
+            if (valor != 0 && !especificado) {
+                erros.Add(nome + " is " + valor + " but " + nome + "Specified is false, so it would be left out of the XML");
+            }
+        }
     }
 }
